Renumbering in the sequence dialog writes to the database row by row. A non-numeric entry throws partway through and leaves earlier rows on their temporary numbers. Two rows given the same number are also accepted. Saving should check all numbers first and change nothing when one is invalid.

After the volgnummers dialog returns with bSave set, EditSequenceNumbers runs two passes over the sequence table. In the first pass, each row whose dialog number differs from its current number is parsed with Int32.Parse. Five statements then move that row to the new number plus 10000. Parsing happens inside the loop, after the statements for earlier rows have already run through ExecuteSql.

Take rows 1→2, 3→"5x", 4→4. Row 1 is moved to 10002. Then Int32.Parse("5x") throws a FormatException, and row 1 stays on its temporary number with no second pass to bring it back. There is a second gap. If row 2 is changed to 4 while another row keeps 4, both passes accept it. The second pass then gives two rows the same final number, or fails on the key halfway.

I want one check before any statement runs. It walks the rows, parses each target number with Int32.TryParse and records it in a List<int>. I fully qualify System.Collections.Generic so no new using is needed. If a changed row does not parse, or a number is already in the list, a message names the value and the method disposes dataSetNew and returns. Nothing has been written yet at that point.

I considered wrapping each pass in try/catch instead. That would only report the failure after the database is already half renumbered, so I rejected it.

A row whose number was not changed but whose value does not parse, for example an empty DBNull, is skipped rather than rejected. The current code never parses such rows, so renumbering must not become impossible because of them. Duplicates are compared as integers, so "05" and "5" count as the same number.

The check sits before the first pass comment, after volnum has already been disposed. With the check in place, Int32.Parse in the first pass can no longer fail. I mend the comment there that says it throws.

With the new check, the example above stops at once with "Volgnummer '5x' is geen geheel getal, er is niets gewijzigd." and row 1 stays 1. For rows 2→4 and 4→4 the message is "Volgnummer 4 komt meer dan eens voor, er is niets gewijzigd." Valid, distinct input behaves exactly as before.

A test should pin down both refusals and show that ExecuteSql is never reached in those cases.

@@ -727,6 +727,29 @@
 
     
 
+            // Before anything is written, every changed number must be an integer and no two rows
+            // may end on the same number; otherwise the renumbering stops with a message.
+            System.Collections.Generic.List<int> nieuweNummers = new System.Collections.Generic.List<int>();
+            foreach (DataRow drc in dataSetNew.Tables[StringTable.cau(4762)].Rows)
+            {
+                int nummer;
+                if (!Int32.TryParse(drc[StringTable.cau(7126)].ToString(), out nummer))
+                {
+                    if (drc[StringTable.cau(7126)].ToString().Trim() == drc[StringTable.cau(15891)].ToString().Trim())
+                        continue;
+                    MessageBox.Show("Volgnummer '" + drc[StringTable.cau(7126)].ToString().Trim() + "' is geen geheel getal, er is niets gewijzigd.", "Volgnummers");
+                    dataSetNew.Dispose();
+                    return;
+                }
+                if (nieuweNummers.Contains(nummer))
+                {
+                    MessageBox.Show("Volgnummer " + nummer + " komt meer dan eens voor, er is niets gewijzigd.", "Volgnummers");
+                    dataSetNew.Dispose();
+                    return;
+                }
+                nieuweNummers.Add(nummer);
+            }
+
             // First pass. For each row whose number was changed, the statements are built with the
             // new number plus 10000. The second loop reads the same rows again.
             foreach (DataRow dr in dataSetNew.Tables[StringTable.cau(4762)].Rows)
@@ -736,8 +759,8 @@
                 // number chosen in the dialog; rows where the two match are skipped.
                 if (dr[StringTable.cau(7126)].ToString().Trim() != dr[StringTable.cau(15891)].ToString().Trim()) // aanpassen in db echt dus
                 {
-                    // Int32.Parse throws if the edited number is not an integer. Example: old 3,
-                    // new 5 gives 10005 in this pass.
+                    // The edited numbers were checked above, so Int32.Parse succeeds here. Example:
+                    // old 3, new 5 gives 10005 in this pass.
                     int nwVolgNummer = (Int32.Parse(dr[StringTable.cau(7126)].ToString()) + 10000);      // we moeten binnen de range van 10.000 zitten
                     // The key text places the +10000 value first and the row's current number at
                     // its end. Every text part and value is concatenated, with values passed
